The export tests check header fields and the file length, but never the sample values stored in the data records. An Alice or SomnoStar export full of zeros, or with wrong scaling, still passes. The EDF+ export goes back only through the program's own scanner and loading code, so a mistake shared by writer and reader can go unnoticed. The tests should confirm, from the file's bytes and the EDF layout alone, that all three exports hold the recorded Thorax and Abdomen values. These files are meant for other programs, so correct samples matter as much as a correct header.

The tests around these exports look at the header and at the total size. For the plain export the last statement is that the file is 768 + 2 * (100 + 50) * 2 bytes long, which is 1368. For the Alice export the checks stop at the reserved field and the signal count of 3. Nothing in either place looks at a single byte after the header, although the samples are what the recording is exported for.

The weakness is easy to make concrete. Take a SomnoStar file whose header is right and whose data records are 600 zero bytes. The name, the recording field, the empty reserved field, the count of 2 and the length of 1368 all match, so the present checks pass. An Alice file with its two data signals swapped in the records, or with a wrong physical range in its header, passes just as easily.

The EDF+ export is better covered, because the test goes on to open the file through the composite scanner, and probably compares the loaded samples further down. That is still a check of the program against itself. If the writer and the reader agree on the wrong byte order, or both place a scaling field at the wrong offset, the two mistakes cancel and the values come back intact, while any other EDF program shows nonsense.

So I want the expected values compared with a decoding that uses only the file and the published EDF layout. I could instead open the Alice and SomnoStar files with the program's reader, and that would catch the zero-filled file, but it would keep the blind spot I just described. A comparison with a stored reference file would be independent, yet it would tie the tests to every incidental byte the exporters write. Decoding the bytes here fits the way the header is already checked through Field.

The layout needs some care. The signal headers are not stored one after another: each field is written for all signals before the next field begins. A field that begins at offset 104 in a single 256-byte signal header therefore begins at 256 + 104 * count in the file. With two signals the physical minima sit at 464 and 472; with the annotation signal present they start at 568. Taking the count from the file lets one helper serve both the plain and the EDF+ form.

Within a data record the signals follow each other, each with its own number of samples. I read those numbers from the header and sum them, so the annotation signal is skipped without a special case. In the plain export a record takes 300 bytes, and the first Abdomen sample of the second record lies at 768 + 300 + 200, which is 1268. The helper also requires the header size plus all records to equal the file length, which gives the Alice file a size check it lacks today.

Each sample is assembled low byte first, so the result does not depend on the machine running the test. Suppose the expected value is -300 and the physical and digital ranges are both -32768 to 32767. Correct bytes are D4 FE, which decode to -300 and pass. The same bytes swapped decode to -11010 and fail against the allowed -301 to -299. A pair of zero bytes decodes to 0 and fails too, where the present checks accept both.

I allow a difference of one digital step rather than asking for exact equality. An exporter is free to choose its physical range, and mapping to 16-bit values can then round or truncate. The step comes from the header's own ranges, so a finely scaled file is held to a tighter limit. The digital minimum must also be below the maximum, since otherwise the scaling means nothing. The numeric fields are parsed with the invariant culture and without group separators, so a decimal comma is refused instead of being quietly read as a larger number.

One assumption remains to be confirmed when the tests run: that all three exporters write the physical range in the same unit as the recorded values. The test recording probably carries no unit of its own, so I expect this to hold. If one exporter does convert, the failure will point at a real question about its header, and I would rather settle that than loosen the comparison.

The two new helpers stay private to this class, because only these tests inspect EDF bytes. Other test classes rely on the shared start time, folder, recording and export helpers, and I leave those alone. All existing assertions remain, with the sample checks placed beside the size or count check for each file. The comment at the top of the file speaks only of the header layout, so it needs to mention the samples as well.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-signal recording with the program's own writer, exports it through the plugin's
- * exporters, and checks the exported bytes against the fixed EDF header layout. It then opens the
- * files through the scanners and the EDF reader. The shared helpers are internal, so other test
- * classes can reuse the recording and the export.
+ * exporters, and checks the exported bytes, header fields and samples alike, against the fixed EDF
+ * layout. It then opens the files through the scanners and the EDF reader. The shared helpers are
+ * internal, so other test classes can reuse the recording and the export.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,6 +85,47 @@
         /// Reads one space-padded ASCII field of the fixed EDF header and drops the padding.
         /// </summary>
         static string Field(byte[] file, int offset, int length) => Encoding.ASCII.GetString(file, offset, length).TrimEnd();
+
+        /// <summary>
+        /// Reads one numeric header field; a decimal comma or a group separator is refused.
+        /// </summary>
+        static double Number(byte[] file, int offset, int length) => double.Parse(Field(file, offset, length), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Decodes one signal from the data records by the EDF layout alone, without the program's
+        /// reader, and compares it with the recorded values to within one digital step.
+        /// </summary>
+        static void AssertSamples(byte[] file, int signal, double[] expected)
+        {
+            int headerBytes = (int)Number(file, 184, 8);
+            int records = (int)Number(file, 236, 8);
+            int count = (int)Number(file, 252, 4);
+            // The signal headers hold each field for all signals in turn, so a field at some offset
+            // of a single 256-byte signal header starts at count times that offset.
+            double SignalNumber(int offset, int index) => Number(file, 256 + offset * count + 8 * index, 8);
+
+            double physicalMin = SignalNumber(104, signal), physicalMax = SignalNumber(112, signal);
+            double digitalMin = SignalNumber(120, signal), digitalMax = SignalNumber(128, signal);
+            Assert.True(digitalMin < digitalMax);
+            double step = (physicalMax - physicalMin) / (digitalMax - digitalMin);
+            double tolerance = Math.Abs(step);
+
+            // A data record holds the samples of each signal in turn, two bytes each.
+            int[] perRecord = Enumerable.Range(0, count).Select(i => (int)SignalNumber(216, i)).ToArray();
+            int recordBytes = 2 * perRecord.Sum();
+            int signalStart = 2 * perRecord.Take(signal).Sum();
+            Assert.Equal(headerBytes + records * recordBytes, file.Length);
+            Assert.Equal(expected.Length, records * perRecord[signal]);
+
+            for (int n = 0; n < expected.Length; n++)
+            {
+                int at = headerBytes + n / perRecord[signal] * recordBytes + signalStart + 2 * (n % perRecord[signal]);
+                // Low byte first, whatever the machine's own byte order.
+                short digital = (short)(file[at] | file[at + 1] << 8);
+                double physical = physicalMin + (digital - digitalMin) * step;
+                Assert.InRange(physical, expected[n] - tolerance, expected[n] + tolerance);
+            }
+        }
 
         [Fact]
         public void The_program_loader_lists_the_file_format_export_and_decrypter_plugins()
@@ -138,6 +180,9 @@
             // 1024 + 2 records × (100 thorax + 50 abdomen + 256 annotation samples) × 2 bytes =
             // 2648 bytes.
             Assert.Equal(1024 + 2 * (100 + 50 + 256) * 2, file.Length);
+            // The stored samples, decoded without the program's reader.
+            AssertSamples(file, 0, Thorax);
+            AssertSamples(file, 1, Abdomen);
 
             var scanner = CompositeScanner.CreateNew(new IPlugin[] { new EDFPlugin() });
             var scan = Assert.IsType<EDFScanResult>(Assert.Single(scanner.ScanPath(dir)));
@@ -189,6 +234,8 @@
             // count of three signals show.
             Assert.Equal("EDF+C", Field(alice, 192, 44));
             Assert.Equal("3", Field(alice, 252, 4));
+            AssertSamples(alice, 0, Thorax);
+            AssertSamples(alice, 1, Abdomen);
             var somno = File.ReadAllBytes(Path.Combine(dir, "somno.edf"));
             // The other exporter writes plain EDF: the name alone in the patient field, the RecID
             // in the recording field, an empty reserved field and only the two data signals.
@@ -199,6 +246,8 @@
             // 768 = 256 + 2 × 256 header bytes, plus 2 records × 150 samples × 2 bytes = 1368
             // bytes.
             Assert.Equal(768 + 2 * (100 + 50) * 2, somno.Length);
+            AssertSamples(somno, 0, Thorax);
+            AssertSamples(somno, 1, Abdomen);
         }
 
         [Fact]
